Opening the scanning settings with a scan server value that is blank, padded with spaces, or spelled in a different case than the stored server name does not select that server properly. Only a missing value falls back to the first listed server. A blank value is used as the filter itself, so the page probably shows empty tables. The page should treat a blank value like a missing one and use the stored spelling of a listed server when the name matches apart from case and surrounding spaces.

Today `Load` reads `context.Request["scanserver"]` and only checks it against null. A null value is replaced with `servers.Rows[0]["servername"]`. Anything else, including an empty string or a value with stray spaces, goes straight into `scanserver`. On first load it is then passed as `@scanner` to every filtered stored procedure, and it goes back to the caller through the ref parameter. So `?scanserver=` yields `""`, which is probably filtered against no server at all. A value such as `mth 3`, when the server list holds `MTH 3`, comes back to the page in a spelling that matches no row of `servers`. Any selection the page makes from that list would then probably miss.

I want one place that decides which server the page shows. A small private helper in this partial class, taking the raw request value and the `servers` table that `Load` has already fetched, fits best. The alternative would be to widen the null check in place and add a loop inline. That would bury the rule in the middle of `Load` and make it harder to read next to the data-fetching code. The helper returns the first row's `servername` for null, empty or whitespace-only input. For other input it walks `servers.Rows` and compares each trimmed `servername` with the trimmed request value using ordinal, case-insensitive comparison. On a match it returns the stored name exactly as the table holds it.

I deliberately leave an unknown value alone. If the request names a server that is not in the list, the helper returns the value as given, untrimmed, just as today. Falling back to the first server in that case would quietly show a different server's settings, and it would change behaviour that callers may depend on. The postback path is probably unaffected in what it redirects to. `ProcessPostBack` takes no arguments and probably reads the request itself, and posting `scanserver` `MTH 3` must still redirect to `?scanserver=MTH+3`. The helper touches nothing but the local `scanserver` value, so it cannot alter that.

One edge case stays as it is. With a blank or missing value and an empty `servers` table, `Rows[0]` still throws, and nothing catches it. That matches the current behaviour for a missing value. Now it also applies to a blank one, which previously produced an empty filter instead. The comment about this moves onto the helper and says so. The file's header comment describes where the server comes from, so it needs to mention blank values and the case-insensitive match.

Some examples, with a server list of `MTH 3` and `LOCAL`. Request `mth 3`: today `scanserver` is `mth 3`; afterwards it is `MTH 3`. Request ` MTH 3 `: today the padded string; afterwards `MTH 3`. Request empty string: today `""`; afterwards `MTH 3`, the first row. Request `OTHER`: `OTHER` both before and after. No request value: `MTH 3` both before and after.

A test should pin down the blank-to-first-row fallback, the case and space normalisation to the stored spelling, and that an unlisted name passes through unchanged. It should also confirm that the existing postback redirect for `MTH 3` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Prepares a scanning-settings page for one scan server, handing tables back through ref
- * parameters. The server comes from the scanserver request field, or else from the first row of
- * the server list. The do-not-scan and server tables are loaded on every request. On first load
+ * parameters. The server comes from the scanserver request field, or else, when that field is
+ * missing or blank, from the first row of the server list. A requested name that matches a listed
+ * server apart from case and surrounding spaces is replaced by the stored spelling; any other name
+ * is used as given. The do-not-scan and server tables are loaded on every request. On first load
  * the other tables are fetched filtered by that server, except the IP-range credential table,
  * which is loaded unfiltered. On postback none of those are set here and ProcessPostBack runs
  * instead.
@@ -22,11 +24,7 @@
 			tsysDonotscan = DB.ExecuteDataset("LSUsersSelectTsysDonotscan");
 			servers = DB.ExecuteDataset("LSCoreSelectRsiComputerSystem");
 
-			scanserver = context.Request["scanserver"];
-
-			// With no scanserver in the request and an empty server table, Rows[0] throws, and
-			// nothing here catches it.
-			if (scanserver == null) scanserver = servers.Rows[0]["servername"].ToString();
+			scanserver = ResolveScanServer(context.Request["scanserver"], servers);
 
 			if (p.IsPostBack == false)
 			{
@@ -49,5 +47,23 @@
 				ProcessPostBack();
 			}
 		}
+
+		// Picks the scan server to show. A missing or blank request value falls back to the first
+		// row of the server list; with an empty server table Rows[0] throws, and nothing here
+		// catches it. A value that matches a listed server, ignoring case and surrounding spaces,
+		// takes that server's stored spelling; any other value is used as given.
+		private static string ResolveScanServer(string requested, System.Data.DataTable servers)
+		{
+			if (string.IsNullOrWhiteSpace(requested)) return servers.Rows[0]["servername"].ToString();
+
+			string wanted = requested.Trim();
+			foreach (System.Data.DataRow row in servers.Rows)
+			{
+				string name = row["servername"].ToString();
+				if (string.Equals(name.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase)) return name;
+			}
+
+			return requested;
+		}
 	}
 }
